Async filtering of a sequence tests one element at a time, so when each check waits on something slow the total wait is the sum of all the checks. Callers should be able to say how many checks may be under way at once and still receive the matches in source order; a limit below one should be refused at the call. Cancellation is also ignored today: a token attached to the async stream has no effect, and the remaining elements are still tested. It should stop the filtering. Existing calls must keep testing one element at a time.

WhereAsync checks its source and hands over to WhereImplAsync, an async iterator that fetches an element, awaits predicate on it, yields it if the answer is true, and only then calls MoveNext again. Its comment says outright that predicates never overlap. That is a sound default, but it is also the only mode on offer, and an async predicate usually exists because the check waits on something.

The cost is easy to work out. Take [a, b, c] with checks lasting 300, 100 and 200 milliseconds, all matching. Under the present loop b starts after a is done and c after b is done, so the stream needs about 600 milliseconds plus whatever the consumer does in between. None of the three checks needs an answer from another; the waiting comes purely from the shape of the loop.

The second gap sits in the signature. WhereImplAsync takes only source and predicate. A consumer who writes WithCancellation on the stream passes a token to GetAsyncEnumerator, but an async iterator receives that token only through a parameter marked with EnumeratorCancellation, and there is none. With [1, 2, 3, 4] and a token cancelled while the consumer handles 2, the present code goes on to test 3 and 4 as if nothing happened. Once several checks can be in flight, being unable to stop matters more, so I want to solve both together.

I add a WhereAsync overload that takes maxConcurrency and leave the two-argument form with its signature. Both go to the same iterator, the old form passing 1. I prefer that to a second iterator beside the first: the sequential case is simply the limit of one, and two loops would have to agree on cancellation, disposal and failure for good.

The iterator keeps a queue of pairs, each holding an item and the task testing it. On every pass it tops the queue up to the limit, takes the oldest pair, awaits that task and yields the item if it matches. Because pairs leave in the order they entered, matches come out in source order whatever order the checks finish in. Yielding answers as they complete would sometimes be quicker for the first result, but it would make the order depend on timing, which is a poor surprise in something that reads like Where.

With a limit of 3, the example starts all three checks together, and the last answer is ready after about 300 milliseconds, the length of the longest. With a limit of 2, a and b start at once; a is answered at 300, c starts when the consumer asks for the next element, and the stream ends at around 500 if the consumer itself takes no time. Both limits yield a, b, c in that order.

That second case shows a trade-off I accept. The limit counts queued pairs, not just running checks, so b keeps its place after finishing at 100 while a is still at the head. Letting c start at that moment would need a separate count of running tasks and a buffer of finished answers that could grow without bound behind one slow head. A bounded queue keeps memory predictable. I also do not size the queue from maxConcurrency, since a caller may pass a very large number to mean no practical limit.

With a limit of 1 the sequence of steps has to match the present one. The queue is empty at the top of each pass, one element is fetched and tested, its answer is awaited, and the next MoveNext happens only once the consumer asks again. An empty source gives false on the first MoveNext, nothing is queued, and the stream ends without calling the predicate.

Failures need care when checks overlap. If predicate throws before it returns a task, a direct call during the top-up would throw out of the iterator while earlier elements still wait for their turn, and their matches would be lost. Routing the call through a small async method, TestAsync, turns such an exception into a faulted task that surfaces when that element reaches the head. So if the second of three checks throws and the first matches, the consumer gets the first and then the exception, as in the sequential loop. An exception from the source's own MoveNext is different: during a top-up it can arrive ahead of answers still queued, and I leave that as it is.

Stopping early leaves checks running. When the consumer breaks out, a check fails or the token is cancelled, the finally block waits for every task still in the queue and only then disposes the enumerator. The source may own what the checks are reading, so disposing it underneath them would be risky, and abandoned tasks would leave their exceptions unobserved. Any error from those leftover checks is dropped, because the consumer has either walked away or is already receiving another exception. The price is that breaking out can take as long as the slowest outstanding check.

For cancellation, the iterator gains a token parameter marked with EnumeratorCancellation, which needs System.Threading imported. The token is looked at after an element is fetched and before its check starts, and again before an answer is awaited. The second look matters once the source is exhausted and answers are still queued. In the four-element example with the default form, the consumer now gets an OperationCanceledException before the predicate sees 3. A predicate already running is not interrupted, since it never receives the token; it can be bound to one through its own closure.

This is the one difference an existing caller can notice: code that already attaches a token and ignores the result will now see the exception. I think that is what such code asks for. Without a token, the default value never reports cancellation and the checks do nothing. A stream over an empty source ends normally even with a cancelled token, because there is no check to prevent.

The new overload validates its arguments before the iterator exists: a null source or predicate throws ArgumentNullException, and a limit below 1 throws ArgumentOutOfRangeException. Zero has to be refused, because the top-up would queue nothing and the stream would look empty without testing anything. I leave the two-argument form's handling of a null predicate alone, so it still fails on enumeration. The comments claiming that predicates never overlap have to change along with the behaviour.

Tests should drive the predicates from TaskCompletionSource objects rather than delays. They should pin down that no more than the limit are ever started, that completing them in reverse still yields source order, and that the two-argument form never starts a second check before the first is answered. They should also cover an early break waiting for the outstanding checks before the source is disposed, a predicate that throws synchronously after a matching element, and a token cancelled halfway through both forms.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences, lists and dictionaries: set conversion, bulk adds that reserve
  * capacity first, indexed iteration, predicate-based search and removal, tree flattening, async
- * filtering and a read-only view. Public methods check arguments at once and may hand off to a
+ * filtering with one or several predicates under way, and a read-only view. Public methods check
+ * arguments at once and may hand off to a
  * private iterator, so a null argument fails at the call rather than on first enumeration.
  * AddRange grows List targets through EnsureCapacity and EnsureCapacityCore before adding.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Domain.Core;
 using Domain.Core.Common;
@@ -313,44 +315,107 @@
 
         /// <summary>
         /// The source check runs at call time; the iterator starts only when the caller enumerates
-        /// the async stream.
+        /// the async stream. Predicates run one at a time, so they never overlap. A token passed
+        /// through WithCancellation is checked before each predicate starts and before its answer
+        /// is awaited.
         /// </summary>
         public static IAsyncEnumerable<T> WhereAsync<T>(this IEnumerable<T> source, Func<T, Task<bool>> predicate)
         {
             if(source == null)
                 throw new ArgumentNullException(nameof(source));
             
-            return source.WhereImplAsync(predicate);
-        }
-
-        /// <summary>
-        /// Elements are tested one at a time in source order: the next is fetched only after the
-        /// current predicate task completes, so predicates never overlap. The finally disposes the
-        /// enumerator even when the consumer stops early or a predicate throws.
-        /// </summary>
-        private static async IAsyncEnumerable<T> WhereImplAsync<T>(this IEnumerable<T> source, Func<T, Task<bool>> predicate)
-        {
+            return source.WhereImplAsync(predicate, 1);
+        }
+
+        /// <summary>
+        /// Same filter with up to maxConcurrency predicates under way at once; matches still come
+        /// out in source order. Example: [a, b, c] with a limit of 2 starts a and b together, and
+        /// c only after a is answered, even if b finishes first. The predicate must be safe to
+        /// call while earlier calls are still running.
+        /// </summary>
+        public static IAsyncEnumerable<T> WhereAsync<T>(
+            this IEnumerable<T> source,
+            Func<T, Task<bool>> predicate,
+            int maxConcurrency)
+        {
+            if(source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            return source.WhereImplAsync(predicate, maxConcurrency);
+        }
+
+        /// <summary>
+        /// Being async, this turns an exception thrown before predicate returns its task into a
+        /// faulted task, so a failure surfaces at the element's own turn.
+        /// </summary>
+        private static async Task<bool> TestAsync<T>(Func<T, Task<bool>> predicate, T item)
+        {
+            return await predicate(item).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps at most maxConcurrency started tests in a queue and takes answers from its head,
+        /// which preserves source order; a finished test holds its place until its turn. The
+        /// finally disposes the enumerator even when the consumer stops early or a predicate
+        /// throws.
+        /// </summary>
+        private static async IAsyncEnumerable<T> WhereImplAsync<T>(
+            this IEnumerable<T> source,
+            Func<T, Task<bool>> predicate,
+            int maxConcurrency,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var pending = new Queue<(T Item, Task<bool> Test)>();
             IEnumerator<T> enumerator = source.GetEnumerator();
             
             try
             {
-                // Fetching the first element before the loop means an empty source yields nothing
-                // and never calls the predicate.
-                if (enumerator.MoveNext())
+                bool hasMore = true;
+                for (;;)
                 {
-                    for (;;)
+                    // Start tests up to the limit before waiting for the oldest one. An empty
+                    // source queues nothing and never calls the predicate.
+                    while (hasMore && pending.Count < maxConcurrency)
                     {
-                        var current = enumerator.Current;
-                        if (await predicate(current).ConfigureAwait(false))
-                            yield return current;
-
-                        if(!enumerator.MoveNext())
+                        hasMore = enumerator.MoveNext();
+                        if (!hasMore)
                             break;
+
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        T item = enumerator.Current;
+                        pending.Enqueue((item, TestAsync(predicate, item)));
                     }
+
+                    if (pending.Count == 0)
+                        break;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    (T current, Task<bool> test) = pending.Dequeue();
+                    if (await test.ConfigureAwait(false))
+                        yield return current;
                 }
             }
             finally
             {
+                // Tests still queued after an early stop may be using the source's items, so they
+                // finish before it is disposed.
+                try
+                {
+                    await Task.WhenAll(pending.Select(entry => entry.Test)).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Nobody is waiting for these answers any more, so their errors are dropped.
+                }
+
                 enumerator.Dispose();
             }
         }
